The train slows time once per spawn, between fixed distances and at a fixed speed. Being knocked back and charging again never brings the effect back, so later approaches lack the cue the first one gives. None of it can be tuned without touching code.

Let designers set, per train prefab in the inspector, how many slowdowns a spawn may play (including none), where on the approach they start and end, and how slow time gets. Each further slowdown must need a fresh approach by a living train. Prefabs left alone must play exactly as now.

The approach effect lives entirely in `FixedUpdate`. After the base call, it checks whether `distance` is strictly between -150 and -130 and whether `_allowTimescale` is still true. If so, it calls `SetTimeScale(0.3f, 0.3f)` and clears the flag. Only `OnEnable` and `OnDespawned` set the flag again, so a spawned train gets one slowdown, however many times it is knocked back and comes forward again.

That is a reasonable default, but it is the only choice on offer. The two bounds and the slowed speed are literals, so a faster or slower train variant cannot have its own window. The header comment says that every hit pushes the train back, which means repeated approaches are a normal part of the fight. I want a designer to be able to give those approaches the same cue, or to drop the cue altogether, from the prefab.

I make the settings public fields, because `tutorialStage2TriggerGO` is already exposed that way and it is what the inspector picks up without extra work. Their initialisers are a count of 1, a start of -150, an end of -130 and a scale of 0.3. Unity keeps initialiser values for fields that an existing prefab has no saved data for, so untouched prefabs should keep today's numbers. The class name does not change either, which matters because the scene setup registers `MA_Train` by type against "TrainHead".

The simplest way to repeat the effect would be to replace the flag with a counter, but that goes wrong at once. The train spends several physics steps inside the window, so a count of 3 would be used up in three consecutive steps of one approach. I therefore keep `_allowTimescale` with its present meaning, ready to fire, and put a remaining count beside it. Firing clears the flag and takes one from the count. The flag comes back only when `distance` is at or behind the start of the window.

Another option is to re-arm directly in `DealtDamage`, where the push back is triggered. I decided against it because `BounceBack` receives a force, not a distance, and a hit may well leave the train still inside the window. Re-arming there could start a second slowdown without any new approach. Contact with the player also bounces the train back, so reading the position covers both causes with one rule. It also leaves the damage path alone.

Take a train with default settings at `distance` -140. Today the condition holds and time slows to 0.3. If the train is then knocked back to -200 and returns to -140, the flag is false and nothing happens. With the new lines the first pass does the same and leaves the remaining count at 0, so the early return stops every later step. The result is identical, including on the return to -140.

With the count set to 2, the first pass at -140 leaves one slowdown and a cleared flag. Steps at -138 or -135 do nothing, because neither is at or behind -150. At -200 the flag is set again, and the next step at -140 slows time a second time and brings the count to 0. At exactly -150 the train is not yet inside the window, since the entry test stays strict, but it does count as having backed out. The two tests therefore never both hold for the same position.

A dying train should not earn another slowdown, because the explosions are meant to play at normal speed. For that reason re-arming also requires `hp` above zero. I do not put the same condition on firing: a slowdown that is already armed can fire today whatever the hp is, and changing that would alter the default behaviour. A count of zero or less disables the effect through the same early return.

Spawn and despawn both have to restore the count as well as the flag, or a pooled train would come back with none left. I put the two assignments in one small method called from `OnEnable` and `OnDespawned`, so they cannot drift apart. The second argument of `SetTimeScale` stays at 0.3: it is probably a duration, but that needs checking in `TimeManager` before it is offered as a setting. A scale of zero would probably halt physics steps, so the field comment asks for a value above zero. The header comment also has to stop promising a single slowdown.

A test should pin the default first: two passes through the window give exactly one `SetTimeScale` call with 0.3 and 0.3. With a count of 2, staying inside the window should give one call, and retreating to -150 or further before returning should give the second. A count of 0 should give none, a retreat with `hp` at zero should not re-arm, and a despawn followed by a spawn should restore the full count.

@@ -1,8 +1,10 @@
 /*
- * Runs a train boss that slows time once while it approaches, hurts the player on contact and is
- * pushed back by every hit. On death it plays a chain of explosions and then despawns. A tutorial
- * trigger object is active only on the stage whose serverId is 2. The train is pooled, so OnEnable
- * and OnDespawned re-arm the slow-motion flag and restore the shadow, scale and name. DealtDamage
+ * Runs a train boss that slows time while it approaches, hurts the player on contact and is
+ * pushed back by every hit. The slowdown plays once per spawn by default. The inspector can retune
+ * it, switch it off or let it repeat on later approaches. On death the train plays a chain of
+ * explosions and then despawns. A tutorial trigger object is active only on the stage whose
+ * serverId is 2. The train is pooled, so OnEnable and OnDespawned re-arm the slow motion, and
+ * OnDespawned restores the shadow, scale and name. DealtDamage
  * is overridden, so damage, loot and death run here rather than in the shared monster path.
  */
 using System.Collections;
@@ -15,11 +17,23 @@
 		
 	public GameObject tutorialStage2TriggerGO;
 	
+	// How many slowdowns one spawn may play. 0 switches the effect off.
+	public int approachSlowCount = 1;
+	
+	// Time slows while distance is between these two values. Start must be the lower one.
+	public float approachSlowStart = -150f;
+	public float approachSlowEnd = -130f;
+	
+	// Time scale during a slowdown. Keep it above 0.
+	public float approachSlowScale = 0.3f;
+	
 	private GameObject _shadow;
 	
 	private bool _isDying;
 	
 	private bool _allowTimescale = true;
+	
+	private int _approachSlowsLeft;
 
 	protected override void Awake()
 	{
@@ -41,7 +55,7 @@
 		{
 			this.tutorialStage2TriggerGO.SetActive(false);
 		}
-		this._allowTimescale = true;
+		this.ArmApproachSlow();
 	}
 
 	public override void PlayerOnSight()
@@ -149,12 +163,33 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
-		// When distance passes through the window between -150 and -130, time slows to 0.3 once.
-		// _allowTimescale blocks repeats until OnEnable or OnDespawned sets it again.
-		if (this.distance > -150f && this.distance < -130f && this._allowTimescale)
-		{
-			TimeManager.instance.SetTimeScale(0.3f, 0.3f);
+		this.UpdateApproachSlow();
+	}
+
+	private void ArmApproachSlow()
+	{
+		this._approachSlowsLeft = this.approachSlowCount;
+		this._allowTimescale = true;
+	}
+
+	private void UpdateApproachSlow()
+	{
+		if (this._approachSlowsLeft <= 0)
+		{
+			return;
+		}
+		// After a slowdown the train must back out past the start of the window before the next
+		// one, so a single approach never plays two. A dying train is not re-armed.
+		if (!this._allowTimescale)
+		{
+			this._allowTimescale = this.hp > 0 && this.distance <= this.approachSlowStart;
+			return;
+		}
+		if (this.distance > this.approachSlowStart && this.distance < this.approachSlowEnd)
+		{
+			TimeManager.instance.SetTimeScale(this.approachSlowScale, 0.3f);
 			this._allowTimescale = false;
+			this._approachSlowsLeft--;
 		}
 	}
 
@@ -164,7 +199,7 @@
 		{
 			this.tutorialStage2TriggerGO.SetActive(false);
 		}
-		this._allowTimescale = true;
+		this.ArmApproachSlow();
 		this._shadow.SetActive(true);
 		this.distance = 0f;
 		// Scale and name are read from stats before stats is cleared, so stats must still be set
